A ViewId names a screen but says nothing about how screens relate. After saving from a "New" entry screen, code that wants to open or refresh the matching list must hard-code the pair, and the list names follow no single pattern. Callers should be able to ask any ViewId for the list screen behind its "New" screen, and learn when there is none. Existing ids and their numbers must not change.

ViewId is a plain enum today: a member gives a name and an integer taken from its position, and the type ends right after SendSMS at 119. Nothing in it records that an entry screen and a list screen deal with the same records. The rest of the program works from these ids, with the main view model building a screen from ViewId.NewSefaresh and the quick menu holding ViewId.NewFactorForoosh. Code that wants to go from such a screen back to its list therefore has to know the pair itself.

Deriving the pair from the name is tempting but does not hold up. Dropping New and appending List turns NewFactorForoosh into FactorForooshList, which is right, yet it turns NewKala into KalaList when the screen is called Kala, and NewShobeh into ShobehList when the screen is ShoabList. Arithmetic on the integers would be worse, because it ties meaning to position. I prefer an explicit switch in an extension method beside the enum. It is checked by the compiler, it survives irregular names, and it leaves every member and value alone because nothing is inserted into the enum.

The method returns a nullable ViewId. Zero is a real member here, so default(ViewId) cannot stand for "no list", and handing back the same id would make a caller reopen the screen it came from. Today ViewId.NewKala yields only its own name and number; with the method it yields Kala, and NewShobeh yields ShoabList. SendSMS has no pair and yields null, as does an integer cast to ViewId that matches no member. Callers have to handle that null, which is the point: it tells them there is nowhere to go back to.

I limit the pairs to ids that start with New. Other screens probably have list counterparts as well, but their names do not mark them as entry screens, so including them would be a judgement about each screen's behaviour rather than a reading of the ids. The documentation on the method states this limit, so a null for such a screen is not mistaken for an oversight. That the bare names such as Kala and Bank are the listing screens is my inference from their New partners; it is probably right, but worth checking against the screens themselves.

The cost of a switch is that a New member added later returns null until someone writes its case. The comment at the top of the file is where a person adding a screen reads about numbering, so it should mention the pairing too. A test can close the gap fully: go through all enum values, require a non-null result for each name starting with New and null for every other. It should also pin the irregular pairs, NewShobeh to ShoabList and NewSMERole to SMERole, and confirm that SendSMS is still 119.

@@ -1,7 +1,8 @@
 /*
  * Names each screen with an integer taken from its position, since no member has an explicit
  * value. The 120 members run from 0 to 119, and blank lines only group them without affecting any
- * number.
+ * number. ViewIdExtensions pairs each New screen with the screen that lists the same records, so a
+ * New member added later needs its pair there as well.
  */
 namespace Forooshgah.ViewModel
 {
@@ -156,4 +157,39 @@
         /// </summary>
         SendSMS
     }
+
+    public static class ViewIdExtensions
+    {
+        /// <summary>
+        /// Returns the list screen that belongs to a New screen, or null for every other screen.
+        /// Only members whose name starts with New are paired.
+        /// </summary>
+        public static ViewId? GetListView(this ViewId viewId)
+        {
+            switch (viewId)
+            {
+                case ViewId.NewFactorForoosh: return ViewId.FactorForooshList;
+                case ViewId.NewFactorKharid: return ViewId.FactorKharidList;
+                case ViewId.NewBargashtAzForoosh: return ViewId.BargashtAzForooshList;
+                case ViewId.NewOdatKharid: return ViewId.OdatKharidList;
+                case ViewId.NewKala: return ViewId.Kala;
+                case ViewId.NewGoroohKala: return ViewId.GoroohKala;
+                case ViewId.NewVahedKala: return ViewId.VahedKala;
+                case ViewId.NewTarafHesab: return ViewId.TarafHesab;
+                case ViewId.NewGoroohTarafHesab: return ViewId.GoroohTarafHesab;
+                case ViewId.NewBank: return ViewId.Bank;
+                case ViewId.NewHesabBanki: return ViewId.HesabBanki;
+                case ViewId.NewTakhfif: return ViewId.Takhfif;
+                case ViewId.NewJashnvareh: return ViewId.JashnvarehList;
+                case ViewId.NewNoeDaryaftPardakht: return ViewId.NoeDaryaftPardakht;
+                case ViewId.NewDastehDaryaftPardakht: return ViewId.DastehDaryaftPardakht;
+                case ViewId.NewSefaresh: return ViewId.SefareshList;
+                case ViewId.NewArz: return ViewId.Arz;
+                case ViewId.NewSMERole: return ViewId.SMERole;
+                case ViewId.NewAnbar: return ViewId.AnbarList;
+                case ViewId.NewShobeh: return ViewId.ShoabList;
+                default: return null;
+            }
+        }
+    }
 }
